The rules for making a locked placeholder are spelled out twice, once for ordinary sources and once for field buildings, and unlocking repeats part of them again. A change to how a building starts must be made in three places, and the collect and skill timers come from separate clock readings, so they can differ. We want one creation path for all sources, with both timers always starting at the same moment. Hashes and versions must come out as today. The field building source should also accept the hash under the same argument name as other sources.

There are two full copies of the routine that creates a placeholder. The one in TemporaryBuilding picks a hash, constructs a LockedBuildingModel, marks it completed and sets collectedAt and activeSkillInvokeAt. The one in TemporaryFieldBuilding does the same, with a different fallback hash and one extra constructor argument. GetUnlockedModel then repeats the last three assignments on a plain BuildingModel. Those three lines are one rule, namely how a completed building starts its life, and it is written three times.

The real difference between the two factories is small. When no hash is given, the general one calls ModelBase.GenerateHash, while the field one reuses the hash of the building it wraps. The general one leaves the version at the constructor default of 0, while the field one passes m_model.version. Everything else is the same work under other local names. The field class overrides the whole method only because the base gives it no narrower place to state those two facts.

The copies also share a small flaw. Each reads TimeProvider.time twice, once for each timer. Writing times as plain numbers, if the clock gives 1000 for the first read and 1001 for the second, the placeholder ends up with collectedAt at 1000 and activeSkillInvokeAt at 1001. Nothing in the code wants that gap, since both timers are meant to start now. If TimeProvider holds its value steady within a frame the gap never shows, but that still has to be checked, and these lines should not depend on it.

I put the shared start rule into a static method on LockedBuildingModel, StampCompleted. It sets completed, reads the clock once into a local and assigns that value to both timers. With the same clock as above, both timestamps are 1000. It takes a BuildingModel rather than a LockedBuildingModel because GetUnlockedModel has to use it on the ordinary building it returns.

I considered doing the stamping in the LockedBuildingModel constructor and decided against it. That class has a parameterless constructor and a public one with a full argument list, and other code probably builds instances through them, perhaps when restoring saved data. A constructor that sets completed and overwrites timers would change what all of those get. It would not help GetUnlockedModel either, because that creates the base type. An explicit call keeps the stamping where it happens today. The method is internal, since the only types that need it live next to it.

For the two facts that vary, I give TemporaryBuilding two overridable members. The version property returns 0 by default, and GetDefaultHash returns a generated hash. CreateBuildingModel then has one body: settle the hash, construct the model with the source's version, stamp it and return it. TemporaryFieldBuilding overrides the two members with m_model.version and its own hash, and no longer needs a creation method.

The simpler idea of having the field override call the base method does not quite work. It could pass its own hash down, but the base has no parameter for the version, so the placeholder would come out with version 0 unless the version were patched in afterwards. Adding a version parameter to CreateBuildingModel would put the choice in the hands of callers, who have no reason to know it. The version belongs to the source, so the source should supply it.

Take a field building with hash "a1" and version 3, and a call to CreateBuildingModel at 4, 7 with no hash. Under the present code the override finds h null, falls back to its hash property and builds a placeholder with hash "a1" and version 3. Under the new code the base method finds hash null, asks GetDefaultHash, gets "a1", reads version 3 and builds the same placeholder. If the call passes "b7" instead, both give "b7" with version 3. That identity matters, because it is what lets a placeholder be matched back to the building on the field.

For a source that wraps a bare definition, an empty string leads to one call to ModelBase.GenerateHash and version 0, before and after. A given hash such as "b7" is used as it stands. The active skill action relies on this, since it creates its model through TemporaryParamBuilding with the hash of the place. I make GetDefaultHash a method rather than a property because it may produce a new value on each call, and I call it only when the hash is missing, so no generated hash is wasted.

One edge case is easy to change by accident. If the wrapped field building itself has an empty or null hash, the present override passes that value straight to the constructor and generates nothing. I keep that. The emptiness test applies to the caller's argument only, and whatever GetDefaultHash returns is not tested again. Generating a hash there might look helpful, but it would give the placeholder an identity its source does not have, so the comment on the override says the value is passed on as it is.

Callers can notice one thing besides the timers. The field override names its last parameter h, while the base names it hash, probably to avoid clashing with the hash property of the same class. With the override gone, the name is hash for every source. Positional calls are unaffected, and so are calls through a TemporaryBuilding reference, which already see hash. Only a call on a variable typed as TemporaryFieldBuilding that writes h: by name would stop compiling. I expect there is none, but a quick search should confirm it.

CreateBuildingModel stays virtual, and its signature and return type stay as they are in the base, so any other subclass that overrides it keeps working. The public hash property on the field source stays too, because code that handles temporary buildings may read it. The new version property is protected, as nothing outside the sources needs to ask for it.

The comments have to follow. The file header describes subclasses as differing only in where their definition comes from, so it should also mention the hash and version. The summary on CreateBuildingModel says the version is left at the constructor default, which stops being true once the source supplies it. The field class needs a short summary of what it preserves, because the text that explained this sits on the override that goes away. The reason for keeping the hash moves to GetDefaultHash.

Tests should pin down the identity rules per source: a field source without a hash keeps the hash and version of its building, a field source with a hash uses the given one but still keeps the version, and a definition source gets a non-empty generated hash and version 0. A field source whose own hash is empty should pass it on unchanged. For the timers, a clock that advances on every read is the useful setup: both timestamps must be equal on a created placeholder and again on the result of GetUnlockedModel, and completed must be true on both.

@@ -3,8 +3,10 @@
  * that create them. LockedBuildingModel reports no collection status and no coins.
  * GetUnlockedModel turns it into an ordinary BuildingModel. Each TemporaryBuilding subclass gets
  * its parameter definition from a different source: a storage model, a bare definition, or an
- * existing field building. CreateBuildingModel turns that definition into a completed
- * LockedBuildingModel stamped with the current time.
+ * existing field building. A subclass can also decide the hash and version of what it creates.
+ * CreateBuildingModel is the one routine that turns all of that into a completed
+ * LockedBuildingModel stamped with the current time. Unlocking stamps its result the same way,
+ * through LockedBuildingModel.StampCompleted.
  */
 using System;
 using President.Models.Defs;
@@ -18,6 +20,18 @@
         public LockedBuildingModel() { }
         public LockedBuildingModel( BuildingParameterDef paramDef, int x, int y, bool rotated, string hash, Users.Ref user, int version = 0 )
             : base( paramDef, x, y, rotated, hash, user, version ) { }
+
+        /// <summary>
+        /// Marks the building as completed and starts its collect and skill timers. The clock is
+        /// read once, so both timers start at the same moment.
+        /// </summary>
+        internal static void StampCompleted( BuildingModel building ) {
+            building.completed = true;
+
+            var now = TimeProvider.time;
+            building.collectedAt = now;
+            building.activeSkillInvokeAt = now;
+        }
 
         /// <summary>
         /// Locked placeholders never yield anything, so collection checks can treat them like empty
@@ -46,15 +60,16 @@
         /// </summary>
         public override BuildingModel GetUnlockedModel() {
             var unlock = new BuildingModel( this.buildingParam, this.x, this.y, this.rotation, this.hash, this.user, version );
-            unlock.completed = true;
-            unlock.collectedAt = TimeProvider.time;
-            unlock.activeSkillInvokeAt = TimeProvider.time;
-
+            StampCompleted( unlock );
 
             return unlock;
         }
     }
 
+    /// <summary>
+    /// A source of locked placeholders. A subclass says which definition a placeholder has and, if
+    /// it stands for a building that already exists, which hash and version it carries.
+    /// </summary>
     abstract class TemporaryBuilding
     {
 		protected TemporaryBuilding() {}
@@ -62,19 +77,31 @@
         public abstract BuildingParameterDef param { get; }
 
         /// <summary>
-        /// An empty or null hash gets a fresh generated one. The version is left at the constructor
-        /// default of 0.
+        /// A non-empty hash is used as given. An empty or null one is replaced by the result of
+        /// GetDefaultHash. The version always comes from the source, never from the caller.
         /// </summary>
         public virtual BuildingModel CreateBuildingModel( int x, int y, bool rotate, UserModel user, string hash = null ) {
             if( string.IsNullOrEmpty( hash ) )
-                hash = ModelBase.GenerateHash();
+                hash = GetDefaultHash();
 
-            var result = new LockedBuildingModel( param, x, y, rotate, hash, (Users.Ref)user );
-            result.completed = true;
-            result.collectedAt = TimeProvider.time;
-            result.activeSkillInvokeAt = TimeProvider.time;
+            var result = new LockedBuildingModel( param, x, y, rotate, hash, (Users.Ref)user, version );
+            LockedBuildingModel.StampCompleted( result );
 
             return result;
+        }
+
+        /// <summary>
+        /// The version given to created placeholders. It is 0 unless the source stands for a
+        /// building that already has one.
+        /// </summary>
+        protected virtual int version { get { return 0; } }
+
+        /// <summary>
+        /// Supplies the hash when the caller of CreateBuildingModel gives none. By default every
+        /// call generates a fresh one, so it is called only when a hash is really needed.
+        /// </summary>
+        protected virtual string GetDefaultHash() {
+            return ModelBase.GenerateHash();
         }
     }
 
@@ -100,6 +127,10 @@
         public override BuildingParameterDef param { get { return m_param; } }
     }
 
+    /// <summary>
+    /// Stands for a building that is already on the field. Its placeholders keep that building's
+    /// version, and its hash too unless the caller gives another one.
+    /// </summary>
     class TemporaryFieldBuilding : TemporaryBuilding
     {
         private BuildingModel m_model;
@@ -113,20 +144,14 @@
 
         public string hash { get { return m_model.hash; } }
 
+        protected override int version { get { return m_model.version; } }
+
         /// <summary>
-        /// Unlike the base version, this keeps the source building's hash unless h is non-empty,
-        /// and carries over its version. The model it creates can then be matched back to the field
-        /// building by hash.
+        /// Reuses the source building's hash, so that the created model can be matched back to the
+        /// field building. The hash is passed on as it is, even if it is empty.
         /// </summary>
-        public override BuildingModel CreateBuildingModel( int x, int y, bool rotate, UserModel user, string h = null ) {
-            var t = !string.IsNullOrEmpty( h ) ? h : hash;
-
-            var result = new LockedBuildingModel( param, x, y, rotate, t, (Users.Ref)user, m_model.version );
-            result.completed = true;
-            result.collectedAt = TimeProvider.time;
-            result.activeSkillInvokeAt = TimeProvider.time;
-
-            return result;
+        protected override string GetDefaultHash() {
+            return hash;
         }
     }
 }
